The parent contracts each expose a physical quantity and a default full display range as loose members, and processed waveforms do much the same with their own range. Both limits have the same type and the contracts do not even declare them in the same order, so code that handles display ranges must pick them out contract by contract and can swap them unnoticed. I want every one of these contracts to offer its quantity, lower limit and upper limit as one value of a common type. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts here describe what an Xtran parent tells the extractions and data entities below it. Among other things, a parent states a PhysicalQuantity and a default display range, and the range is written as two independent getters, DefaultMaxFullDisplayValue and DefaultMinFullDisplayValue. The comment in the frequency-domain contract already admits that the two values come in a pair and that the same pair recurs in every parent contract. The pair exists in prose only; no type stands for it.

That costs something at the point of use. Code that wants to work with a display range, whichever parent it comes from, has nothing to accept as a parameter except three separate arguments. It also has to be written against each contract in turn, because the contracts share no type that carries the range. The processed waveform adds a further variant: its members are MaxFullDisplayValue and MinFullDisplayValue, without the Default prefix, next to its own PhysicalQuantity.

The sharper problem is that both limits are PhysicalValue, so the compiler cannot tell them apart. The frequency-domain contract and the processed waveform declare the maximum first, while the position contract declares the minimum first. Declaration order has no effect on the program, as the comment there says, but it does affect people who copy the members into an argument list in the order they read them. A swapped pair compiles without a murmur.

Take a position parent whose default minimum is -100 µm and whose default maximum is 100 µm. Today a caller reads two unrelated values, and if it hands them to something expecting lower then upper while following the maximum-first habit of the other contracts, the lower limit arrives as 100 µm and the upper as -100 µm. With the new lines the caller asks the parent for its default range and gets one value whose Minimum is -100 µm and whose Maximum is 100 µm, along with the quantity.

My plan is a small readonly struct, DmsXtranFullDisplayRange, holding PhysicalQuantity, Minimum and Maximum, and a static class of extension methods that builds it from each contract. The six parent contracts get GetDefaultFullDisplayRange, and IDmsXtranProcessedWaveform gets GetFullDisplayRange. I keep two names on purpose, because the waveform's range is its own and not a default, and its members already make that distinction.

The more obvious design is a common base interface holding the three members, with every parent contract extending it. I reject it because of how C# treats explicit implementation. Such an implementation has to name the interface that declares the member, and this program does use that form: DmsXtranShaftRelativeProcessingBlockSecondaryPath implements MaxInclusiveBandLimit explicitly through the frequency-domain contract and GetSpeedReference explicitly through both data entity contracts. Classes may well implement the display values the same way, and moving those members up would then stop them compiling.

Keeping the members where they are and redeclaring them in a base interface does not help either. A class that only has an explicit implementation for the derived contract would still owe one for the base. Adding a new getter straight to each contract is worse, since every implementer would have to supply it. Default interface members would avoid that, but they need runtime support that I have not confirmed for this project. Extension methods ask nothing of implementers.

There is one case to think through, which is a class that plays several roles at once. The shaft-relative secondary path is both a frequency-domain extraction parent and a data entity parent, so calling GetDefaultFullDisplayRange on a variable of that concrete type is ambiguous and will not compile. I consider that correct. Explicit implementations may give a different range for each role, so the caller should say which role it means by using a variable or cast of the contract type. Code that already holds a contract reference, as the spectrum and waveform entities probably do with their parents, is unaffected.

For the same reason I do not add one method on IDmsXtranExtractionParent that tests at run time which contract the object implements. For an object with two extraction roles it would have to choose by the order of the tests, and that order would become a hidden rule. Overloads chosen by static type keep the decision with the caller and leave no branch that can fall through to nothing.

The range must not become a place where values are judged. The contracts do not promise that the minimum lies below the maximum, so the struct stores both as given and neither reorders nor rejects them. If a parent reports a minimum of 10 and a maximum of 0, the range reports a Minimum of 10 and a Maximum of 0, which is exactly what the separate getters return today. Validation probably belongs with the configuration validators, and I do not want a silent swap to hide a faulty parent from them.

The struct is a reading taken at the moment of the call. If a parent derives its display values from settings that change later, an already obtained range keeps the references or values it was built with, and a caller that needs fresh ones asks again. That matches the current situation, where a caller who stores the two values in locals has the same snapshot. Being a struct, it also works with the null-conditional calls used on parents elsewhere: an absent parent yields an empty nullable range.

Inside the extension methods I pass minimum and maximum as named arguments. The constructor takes two PhysicalValue parameters side by side, so it has the very weakness I am trying to remove, and naming them makes a swap visible when the line is read. After that, consumers only meet the Minimum and Maximum properties. The existing getters stay public and unchanged, so nobody is obliged to move over at once.

Some comments need attention as well. The header describes the contents as contracts only, so it should mention the range type and its extension methods. The remark about the position contract's reversed order currently sits on SignalTransmissionMode, where documentation tools would show it as that member's summary; it belongs above the display values. The comment on the frequency-domain pair and a new one on the waveform's pair should point readers to the combined form.

A test should use a stub for each of the six parent contracts and one for the processed waveform, each with a distinct quantity, minimum and maximum, and check that every property of the range comes from the right getter. The position stub matters most, given its declaration order. One stub with minimum above maximum should confirm that the values pass through untouched, and one class implementing two contracts explicitly with different ranges should show that each contract reference yields its own. Compiling the existing implementers unchanged covers the compatibility side.

@@ -5,8 +5,10 @@
  * frequency-domain parent also supplies band limits, a tacho input channel and a sampling mode,
  * and the position parent supplies transmission mode and sensitivity. The spectrum and waveform
  * data entity parents extend IConfigurationNode and give a point, sampling settings, a size, a
- * typed processing-block lookup and a speed reference. Every member here is a getter or a method,
- * so nothing in these contracts lets a child change its parent.
+ * typed processing-block lookup and a speed reference. Every contract member is a getter or a method,
+ * so nothing in these contracts lets a child change its parent. DmsXtranFullDisplayRange combines a
+ * physical quantity with its lower and upper full display value, and the extension methods at the
+ * end of the file read that range from each parent contract and from a processed waveform.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -18,6 +20,30 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xtran
 {
+    #region DmsXtranFullDisplayRange
+
+    /// <summary>
+    /// Holds a physical quantity together with its lower and upper full display value.
+    /// </summary>
+    public readonly struct DmsXtranFullDisplayRange
+    {
+        /// <summary>
+        /// Both values are stored as given; the minimum is not required to be below the maximum.
+        /// </summary>
+        public DmsXtranFullDisplayRange(PhysicalQuantity physicalQuantity, PhysicalValue minimum, PhysicalValue maximum)
+        {
+            PhysicalQuantity = physicalQuantity;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public PhysicalQuantity PhysicalQuantity { get; }
+        public PhysicalValue Minimum { get; }
+        public PhysicalValue Maximum { get; }
+    }
+
+    #endregion DmsXtranFullDisplayRange
+
     #region IDmsXtranFrequencyDomainExtractionParent
 
     /// <summary>
@@ -28,7 +54,8 @@
         PhysicalQuantity PhysicalQuantity { get; }
         /// <summary>
         /// The default maximum and minimum full display values come in a pair, and the same pair
-        /// recurs in every parent contract in this file.
+        /// recurs in every parent contract in this file. The extension methods in
+        /// <see cref="DmsXtranFullDisplayRangeExtensions"/> read the pair as one value.
         /// </summary>
         PhysicalValue DefaultMaxFullDisplayValue { get; }
         PhysicalValue DefaultMinFullDisplayValue { get; }
@@ -70,12 +97,13 @@
     public interface IDmsXtranPositionExtractionParent : IDmsXtranExtractionParent
     {
         PhysicalQuantity PhysicalQuantity { get; }
-        PhysicalValue DefaultMinFullDisplayValue { get; }
-        PhysicalValue DefaultMaxFullDisplayValue { get; }
         /// <summary>
         /// The position parent declares its minimum before its maximum, which is the reverse of the
-        /// other parents; declaration order has no effect.
-        /// </summary>
+        /// other parents; declaration order has no effect. <see cref="DmsXtranFullDisplayRange"/>
+        /// names both limits and so does not depend on it.
+        /// </summary>
+        PhysicalValue DefaultMinFullDisplayValue { get; }
+        PhysicalValue DefaultMaxFullDisplayValue { get; }
         SignalTransmissionMode SignalTransmissionMode { get; }
         /// <summary>
         /// Sensitivity is split into an electrical PhysicalValue and a separate physical Unit, so a
@@ -106,6 +134,10 @@
         string Name { get; }
         PhysicalQuantity PhysicalQuantity { get; }
         bool IsActive { get; }
+        /// <summary>
+        /// These are the waveform's own full display values, not defaults for a child. The extension
+        /// methods in <see cref="DmsXtranFullDisplayRangeExtensions"/> read them as one value.
+        /// </summary>
         PhysicalValue MaxFullDisplayValue { get; }
         PhysicalValue MinFullDisplayValue { get; }
     }
@@ -183,4 +215,54 @@
     }
 
     #endregion IDmsXtranWaveformDataEntityParent
+
+    #region DmsXtranFullDisplayRangeExtensions
+
+    /// <summary>
+    /// Reads the full display range of the Xtran contracts as a single value. An object that
+    /// implements several parent contracts may report a different range for each of them, so the
+    /// contract type through which the object is accessed selects the range.
+    /// </summary>
+    public static class DmsXtranFullDisplayRangeExtensions
+    {
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranFrequencyDomainExtractionParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranIntegratedTimeDomainExtractionParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranPositionExtractionParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranSpectrumDataEntityParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranTimeDomainExtractionParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        public static DmsXtranFullDisplayRange GetDefaultFullDisplayRange(this IDmsXtranWaveformDataEntityParent parent)
+        {
+            return new DmsXtranFullDisplayRange(parent.PhysicalQuantity, minimum: parent.DefaultMinFullDisplayValue, maximum: parent.DefaultMaxFullDisplayValue);
+        }
+
+        /// <summary>
+        /// Returns the waveform's own range, which is not a default.
+        /// </summary>
+        public static DmsXtranFullDisplayRange GetFullDisplayRange(this IDmsXtranProcessedWaveform waveform)
+        {
+            return new DmsXtranFullDisplayRange(waveform.PhysicalQuantity, minimum: waveform.MinFullDisplayValue, maximum: waveform.MaxFullDisplayValue);
+        }
+    }
+
+    #endregion DmsXtranFullDisplayRangeExtensions
 }
